The Capture scene loads "photo 1" twice: once for the main plane and again for photoImage1. Unless the art loader caches, that is two loads and two separate copies of the same image. Each photo should be loaded only once, and the main plane and photoImage1 should share that texture.

Capture calls Kit.Art four times. It calls it once with "photo 1" to set the main plane's mainTexture. Inside the CaptureImageScript setup it calls it three more times, for "photo 1", "photo 2" and "photo 3". The comment already says the main plane starts with "the same image later held as photoImage1". The code does not keep that promise. It asks for the image again, so the work is done twice. If Kit.Art reads from disk or resources each time, the main plane and photoImage1 probably also end up holding two distinct texture objects with the same pixels. I still have to check whether Kit.Art caches. Either way, the repeat call is wasted work on scene build, and the two objects can drift apart.

The simplest fix is to load the three photos once, up front, into locals, and use those locals both for the main plane and for the script fields. A cache inside Kit would also work, but that changes a shared helper every scene uses. The duplication is local to this scene, so it should be fixed here. I use var for the locals. That way they keep whatever type Kit.Art returns, which mainTexture and the photoImage fields already accept, and I don't have to guess at Texture versus Texture2D.

Today, building Capture makes four Kit.Art calls: "photo 1", "photo 1", "photo 2", "photo 3". The main plane's texture and photoImage1 are two separate results. After the change it makes three calls, one per name, and main.renderer.material.mainTexture and c.photoImage1 are the same object. photo2 and photo3 reach photoImage2 and photoImage3 unchanged. The only ordering difference is that all three photos now load before the main plane is created: photo 1 rather than just after it, and photos 2 and 3 rather than inside the Add callback. This matters only if Kit.Art depends on scene state, which is probably not the case.

The planes, their positions and scales, the panels and the other fields stay as they are. I update the comment above the main plane so it says the photos are loaded once and shared. A test should build the Capture scene and check that the main plane's mainTexture is reference-equal to the script's photoImage1.

@@ -58,9 +58,13 @@
 			Kit.MainCamera();
 			GameObject target = Kit.Obj("ImageTarget");
 			target.Add<ImageTargetBehaviour>(t => t.mTrackableName = "CaptureTarget");
-			// The main plane starts with photo 1, the same image later held as photoImage1.
+			// Each photo is loaded once and shared: the main plane starts with photo 1, the same
+			// texture later held as photoImage1.
+			var photo1 = Kit.Art("photo 1");
+			var photo2 = Kit.Art("photo 2");
+			var photo3 = Kit.Art("photo 3");
 			GameObject main = Kit.Plane("MainImage", target, new Vector3(240, 450, 0), new Vector3(400, 400, 1), false);
-			main.renderer.material.mainTexture = Kit.Art("photo 1");
+			main.renderer.material.mainTexture = photo1;
 			GameObject ui = Kit.Obj("UI Root");
 			GameObject gui = Kit.Obj("PanelGUI", ui);
 			// CaptureButton, and CloseButton below, carry no script in this builder.
@@ -78,9 +82,9 @@
 				c.planeImage1 = Kit.Plane("Image1", target, new Vector3(80, 100, 0), new Vector3(120, 120, 1));
 				c.planeImage2 = Kit.Plane("Image2", target, new Vector3(240, 100, 0), new Vector3(120, 120, 1));
 				c.planeImage3 = Kit.Plane("Image3", target, new Vector3(400, 100, 0), new Vector3(120, 120, 1));
-				c.photoImage1 = Kit.Art("photo 1");
-				c.photoImage2 = Kit.Art("photo 2");
-				c.photoImage3 = Kit.Art("photo 3");
+				c.photoImage1 = photo1;
+				c.photoImage2 = photo2;
+				c.photoImage3 = photo3;
 			});
 		}
 
